The hosted server tests cover each HTTP and lookup path with only one happy case. The published-service listing is only checked with a single row and with the central URL exactly as configured, although the row is stored lowercased. The SOAP dispatch test checks one missing service name, and nothing checks that a SOAP request without valid credentials is stopped by the web server. The tests should also cover several services listed together, a lookup with the central URL in another case, more than one missing name, and refused SOAP requests. That pins down behaviour publishing clients depend on.

The class drives the hosted server from the outside. Two tests touch the paths I care about. PublishedServicesAreListedForTheirCentralSite inserts one ServiceData row by hand and reads it back through GetPublishedServices. ASoapRequestToAPublishedServiceGoesToItsRequestHandler posts a hand-built SOAP 1.1 Run envelope to queryservice.svc and checks the fault for an unknown service. Each proves one case, and each carries its setup inline: a long INSERT statement in the first, and the envelope, client, timeout and Basic header in the second. Every new case would copy a dozen lines.

The listing test has two gaps. First, it inserts one row, so Assert.Single proves nothing about how several rows for the same central site come back. A server that returned only the first match, or collapsed rows, would pass. Second, the comment says CentralUrl is stored lowercased while the lookup passes site.Finance unchanged. So the test already depends on the server matching central URLs without regard to case, but only for the one spelling in site.Finance. If site.Finance is already lowercase, that check proves nothing about case. A lookup with the URL uppercased is the case that pins it down.

The SOAP test has the matching gaps. It tries one service name, "Missing", so a server that happened to special-case that string would pass. It also always sends jdoe's Basic credentials. The comment says these are what get the request past the web server, but no test shows that leaving them out, or sending a wrong password, stops the request there. PublishingIsRefusedToCallersNotAllowed checks the anonymous case for formsservice.svc through a WCF channel, where it surfaces as a WebException containing "401". No test does the same over plain HTTP to queryservice.svc.

I start with the setup, because the new cases depend on it. For ServiceData I add an instance helper, InsertTransactionService(id, name, description). It runs the same INSERT through ServerSite.Execute, but with the service name, description, service URL and script URL as parameters instead of literals. The service URL is built as site.Url + "formsservice.svc/?" + name + ".wsdl" and the script URL as name + ".TxR". For "Orders" with "Creates orders" these give exactly the values the current statement hard-codes: ServiceName 'Orders', ServiceDescription 'Creates orders', ServiceUrl ending in formsservice.svc/?Orders.wsdl, ScriptUrl 'Orders.TxR'. The unchanged columns stay as they are: CentralUrl from site.Finance.ToLowerInvariant(), SapServer 'NSP', SapClient '800', SapUser 'DEVELOPER', CreatedUser 'publisher', ServiceType 1 and ServiceStatus 1. The existing test therefore reads back exactly what it reads today. The comment about ServiceType 1 putting the row under TRANSACTION and not QUERY moves onto the helper.

I keep the helper to TRANSACTION rows and do not take a ServiceType argument. The file only shows that 1 means TRANSACTION. I would have to guess the value for QUERY, and a guessed value in a test only adds a wrong fact.

On the SOAP side I add two static helpers. CreateClient(credentials) returns an HttpClient with the existing two-minute timeout and sets the Basic authorization header only when a "user:password" string is given. RunRequest() returns the StringContent with the same envelope, the text/xml type and the SOAPAction header. A fresh content object per call matters, because HttpClient disposes request content after sending, so one instance cannot be shared between posts. The comments about the timeout and about how the SOAPAction value is formed from the Run element's namespace move onto these helpers. The comment about credentials getting past the web server stays in the test that sends them.

I do not share one HttpClient across tests or create it in the constructor. The tests in this class run one after another, and a client per test under using keeps each test's headers separate. The credential test needs a client with no header at all, and a shared client would need its defaults reset between tests.

The new listing cases are separate facts. They follow the same shape as the existing one: a basic-endpoint meta client, generated ids, the Assert.Empty precondition, and a finally block that aborts the factory and deletes by id. The case test inserts one Orders row. It then asserts that a lookup with site.Finance.ToUpperInvariant() and a lookup with site.Finance.ToLowerInvariant() both return that single row, compared by ServiceId. Take an example where site.Finance has uppercase letters in its path. The row's CentralUrl is the all-lowercase form. Today only the mixed-case lookup is exercised. With the new case, the all-uppercase and all-lowercase forms must both find the row.

The listing test inserts "Orders" / "Creates orders" and "Invoices" / "Posts invoices" under two generated ids. The file says nothing about the order in which GetPublishedServices returns rows, so the test must not depend on it. It checks the count with Count(), which needs System.Linq added to the imports. It then finds each service with Assert.Single and a predicate on ServiceId, and checks its name and derived URL, for example site.Url + "formsservice.svc/?Invoices.wsdl". The count check catches an extra row, and the two predicate lookups catch a missing or merged one. Cleanup deletes both ids in one statement with Id = @p0 OR Id = @p1, so neither row survives a failed assert. That matters because every listing test begins with Assert.Empty on the same central site, so a leftover row would fail the next one.

The existing SOAP test becomes a theory over "Missing" and "Retired". No ServiceData row exists for either name. The "Invoices" row the new listing test creates is deleted in its finally block, but I still choose a name no test ever inserts. The query string and the expected faultstring are built from the parameter. For "Retired" the post goes to queryservice.svc/?Retired.wsdl and the body must contain ":Server</faultcode><faultstring xml:lang=\"\">Service 'Retired' does not exist.</faultstring>". The "Missing" case keeps exactly its current URL and expected text, so no existing check is loosened. The 500 status assert and the comment about matching from ":Server" stay as they are.

The refused-request case is a theory over null and "jdoe:wrong-pass". With null, CreateClient sets no Authorization header. With a wrong password, the web server should reject the Basic credentials. Either way the test expects HttpStatusCode.Unauthorized on the same missing-service URL. That shows the request is stopped before dispatch. Otherwise it would have produced the 500 fault that the other theory expects. That the web server answers 401 here is an inference from the formsservice.svc refusal, probably because both endpoints sit behind the same authentication. The first run will confirm it.

On edge cases: InlineData(null) binds to the string parameter, so CreateClient sees a real null and skips the header. An empty string would instead send an empty Basic token, which is a different case. Reading the response body after the client is disposed is not an issue either, because the body is read inside the using block, just as it is today. The lambdas passed to Assert.Single compare against new Guid(id), the same comparison the existing test makes with Assert.Equal.

Nothing outside this class changes. IMetaService, ServerSite, ProductEnum and the broker setup are used exactly as before. The test names that exist today are kept, so filters on those names still select them.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -108,12 +109,9 @@
                 // so leftovers from another test would fail this assert.
                 Assert.Empty(meta.CreateChannel().GetPublishedServices(site.Finance, ProductEnum.TRANSACTION, "publisher"));
 
-                // The row is inserted directly with ServiceType 1, which is what puts it under
-                // TRANSACTION and not QUERY. CentralUrl is stored lowercased while the lookup
-                // passes site.Finance unchanged.
-                ServerSite.Execute("INSERT INTO ServiceData (Id, ServiceName, ServiceDescription, ServiceUrl, CentralUrl, SapServer, SapClient, SapUser, CreatedTime, CreatedUser, ScriptUrl, ServiceType, ServiceStatus) " +
-                    "VALUES (@p0, 'Orders', 'Creates orders', @p1, @p2, 'NSP', '800', 'DEVELOPER', @p3, 'publisher', 'Orders.TxR', 1, 1)",
-                    id, site.Url + "formsservice.svc/?Orders.wsdl", site.Finance.ToLowerInvariant(), DateTime.Now);
+                // The row is inserted directly as a TRANSACTION service. CentralUrl is stored
+                // lowercased while the lookup passes site.Finance unchanged.
+                InsertTransactionService(id, "Orders", "Creates orders");
 
                 PublishedServiceData service = Assert.Single(meta.CreateChannel().GetPublishedServices(site.Finance, ProductEnum.TRANSACTION, "publisher"));
                 Assert.Equal(new Guid(id), service.ServiceId);
@@ -135,6 +133,67 @@
         }
 
         [Fact]
+        public void ThePublishedServiceLookupIgnoresTheCaseOfTheCentralUrl()
+        {
+            var meta = site.Client<IMetaService>("metaservice.svc/basic");
+            string id = Guid.NewGuid().ToString();
+            try
+            {
+                Assert.Empty(meta.CreateChannel().GetPublishedServices(site.Finance, ProductEnum.TRANSACTION, "publisher"));
+                InsertTransactionService(id, "Orders", "Creates orders");
+
+                // The row holds the lowercased URL; the lookup finds it whichever case the caller
+                // passes.
+                Assert.Equal(new Guid(id), Assert.Single(meta.CreateChannel().GetPublishedServices(site.Finance.ToUpperInvariant(), ProductEnum.TRANSACTION, "publisher")).ServiceId);
+                Assert.Equal(new Guid(id), Assert.Single(meta.CreateChannel().GetPublishedServices(site.Finance.ToLowerInvariant(), ProductEnum.TRANSACTION, "publisher")).ServiceId);
+            }
+            finally
+            {
+                meta.Abort();
+                ServerSite.Execute("DELETE FROM ServiceData WHERE Id = @p0", id);
+            }
+        }
+
+        [Fact]
+        public void EveryServicePublishedForTheCentralSiteIsListed()
+        {
+            var meta = site.Client<IMetaService>("metaservice.svc/basic");
+            string orders = Guid.NewGuid().ToString();
+            string invoices = Guid.NewGuid().ToString();
+            try
+            {
+                Assert.Empty(meta.CreateChannel().GetPublishedServices(site.Finance, ProductEnum.TRANSACTION, "publisher"));
+                InsertTransactionService(orders, "Orders", "Creates orders");
+                InsertTransactionService(invoices, "Invoices", "Posts invoices");
+
+                // The order of the listing is not part of the contract, so each service is found
+                // by its id.
+                var services = meta.CreateChannel().GetPublishedServices(site.Finance, ProductEnum.TRANSACTION, "publisher");
+                Assert.Equal(2, services.Count());
+                PublishedServiceData first = Assert.Single(services, s => s.ServiceId == new Guid(orders));
+                Assert.Equal("Orders", first.ServiceName);
+                Assert.Equal(site.Url + "formsservice.svc/?Orders.wsdl", first.ServiceUrl);
+                PublishedServiceData second = Assert.Single(services, s => s.ServiceId == new Guid(invoices));
+                Assert.Equal("Invoices", second.ServiceName);
+                Assert.Equal(site.Url + "formsservice.svc/?Invoices.wsdl", second.ServiceUrl);
+            }
+            finally
+            {
+                meta.Abort();
+                ServerSite.Execute("DELETE FROM ServiceData WHERE Id = @p0 OR Id = @p1", orders, invoices);
+            }
+        }
+
+        // Inserts a published service straight into ServiceData. ServiceType 1 is what puts the row
+        // under TRANSACTION and not QUERY, and CentralUrl is stored lowercased.
+        void InsertTransactionService(string id, string name, string description)
+        {
+            ServerSite.Execute("INSERT INTO ServiceData (Id, ServiceName, ServiceDescription, ServiceUrl, CentralUrl, SapServer, SapClient, SapUser, CreatedTime, CreatedUser, ScriptUrl, ServiceType, ServiceStatus) " +
+                "VALUES (@p0, @p1, @p2, @p3, @p4, 'NSP', '800', 'DEVELOPER', @p5, 'publisher', @p6, 1, 1)",
+                id, name, description, site.Url + "formsservice.svc/?" + name + ".wsdl", site.Finance.ToLowerInvariant(), DateTime.Now, name + ".TxR");
+        }
+
+        [Fact]
         public void TheWorkerRegistersAndTheServerSubscribesForIt()
         {
             // WorkerManagedService stored the worker with the capability it serves, and handed it
@@ -151,30 +210,62 @@
             }
         }
 
-        [Fact]
-        public async Task ASoapRequestToAPublishedServiceGoesToItsRequestHandler()
-        {
-            // The SOAP 1.1 envelope is built by hand; its Run element's namespace, followed by the
-            // name, is the SOAPAction value sent below.
-            string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
-                "<Run xmlns=\"http://talberen.com/server/\"><RunParameter /></Run></s:Body></s:Envelope>";
-            // The two-minute timeout leaves room for a slow first request to the hosted service.
-            using (var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) })
-            {
-                // Basic credentials get the request past the web server so that it reaches the
-                // service dispatch.
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes("jdoe:jdoe-pass")));
-                var content = new StringContent(envelope, Encoding.UTF8, "text/xml");
-                content.Headers.Add("SOAPAction", "\"http://talberen.com/server/Run\"");
+        [Theory]
+        [InlineData("Missing")]
+        [InlineData("Retired")]
+        public async Task ASoapRequestToAPublishedServiceGoesToItsRequestHandler(string serviceName)
+        {
+            // Basic credentials get the request past the web server so that it reaches the
+            // service dispatch.
+            using (HttpClient client = CreateClient("jdoe:jdoe-pass"))
+            {
                 // The service name comes from the query string, and no ServiceData row exists for
-                // "Missing".
-                HttpResponseMessage response = await client.PostAsync(site.Url + "queryservice.svc/?Missing.wsdl", content);
+                // either name.
+                HttpResponseMessage response = await client.PostAsync(site.Url + "queryservice.svc/?" + serviceName + ".wsdl", RunRequest());
 
                 // SOAP 1.1 returns a fault with HTTP status 500.
                 Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
                 // Matching from ":Server" leaves the faultcode's namespace prefix open.
-                Assert.Contains(":Server</faultcode><faultstring xml:lang=\"\">Service 'Missing' does not exist.</faultstring>", await response.Content.ReadAsStringAsync());
-            }
+                Assert.Contains(":Server</faultcode><faultstring xml:lang=\"\">Service '" + serviceName + "' does not exist.</faultstring>", await response.Content.ReadAsStringAsync());
+            }
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("jdoe:wrong-pass")]
+        public async Task ASoapRequestWithoutValidCredentialsIsRefusedByTheWebServer(string credentials)
+        {
+            using (HttpClient client = CreateClient(credentials))
+            {
+                // The request is refused before the service dispatch, so the missing service is
+                // never looked up and no SOAP fault comes back.
+                HttpResponseMessage response = await client.PostAsync(site.Url + "queryservice.svc/?Missing.wsdl", RunRequest());
+                Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            }
+        }
+
+        // The two-minute timeout leaves room for a slow first request to the hosted service. The
+        // credentials, "user:password", are sent as Basic authorization when they are given.
+        static HttpClient CreateClient(string credentials)
+        {
+            var client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
+            if (credentials != null)
+            {
+                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)));
+            }
+            return client;
+        }
+
+        // The SOAP 1.1 envelope is built by hand; its Run element's namespace, followed by the
+        // name, is the SOAPAction value sent with it. Each post needs its own content, because the
+        // client disposes it after sending.
+        static HttpContent RunRequest()
+        {
+            string envelope = "<s:Envelope xmlns:s=\"http://schemas.xmlsoap.org/soap/envelope/\"><s:Body>" +
+                "<Run xmlns=\"http://talberen.com/server/\"><RunParameter /></Run></s:Body></s:Envelope>";
+            var content = new StringContent(envelope, Encoding.UTF8, "text/xml");
+            content.Headers.Add("SOAPAction", "\"http://talberen.com/server/Run\"");
+            return content;
         }
     }
 }
